A WatchAd skin can lose a fully watched rewarded ad. The item that asked for the ad stops listening at the first result of the skin placement, whatever that result is. If the ad manager reports something else (for example the ad opening or closing) before the reward, the reward arrives after the item has stopped listening, and the view never counts toward unlocking the skin. The requesting item should keep waiting until the reward itself arrives. Items replaced by a later tap should still drop out, and a closed or failed ad should still count nothing.

Today a tap on a locked WatchAd skin makes the item the static `adRequester`, subscribes `HandleRewardedAd` to `OnRewardedVideoShowEvent`, and starts the ad for the `RewardedSkin` placement. In the handler, any result from that placement first unsubscribes the item. The latest requester then clears `adRequester`, and only after that does it check whether the result is `REWARD`. So the first result of the placement ends the request for good.

That is fine if the ad manager reports a single result per show. The enum and the event shape suggest it probably reports several, because a rewarded ad usually passes through showing, rewarding and closing. The existing comment already points at the weak spot: a non-`REWARD` result counts nothing, "though the requester has already been cleared." If any such result comes before `REWARD`, the item is unsubscribed and `adRequester` is null when the reward arrives. Nobody handles the reward, and `WatchedAdCount` never rises.

Take a skin whose `openedTag` is "A" and whose "A_WatchedAd" is 2, and suppose the placement reports a non-reward result and then `REWARD`. Under the present lines, the first result unsubscribes and clears the requester, and the reward finds no listener, so the count stays 2 and `Check4RewardedSkin` is never called. Under the new lines, the first result leaves the requester subscribed and waiting. The reward then raises the count to 3 and calls `Check4RewardedSkin(SkinCondition.WatchAd, 3)`. If `REWARD` comes first, both versions give 3. The later result is then ignored, because the item has already unsubscribed.

The fix reorders the handler. Results from other placements still return early and leave the subscription alone. An item that is no longer the requester, whether replaced by a later tap or left over after a reward cleared `adRequester`, unsubscribes on any result of the placement and stops, as it does now. The current requester ignores every result except `REWARD` and keeps both its subscription and its place in `adRequester`. Only on `REWARD` does it unsubscribe, clear the requester, raise its own count and hand it to `SkinCollection`. Clearing before counting also means that a second `REWARD` for the same show cannot count twice.

Another option is to keep the first-result cleanup and make the ad manager hold back the reward until it closes. That belongs to the transport layer, not to this item, and other rewarded placements probably depend on its current order. A second option is to list the results that should end the wait. That would need knowledge of every `AdResult` member beyond `REWARD`, and it would silently break if the set changes. Waiting for `REWARD` alone relies only on what the file already names.

The main risk is a requester that waits forever after a closed or failed ad. That is harmless. The `RewardedSkin` placement is only started from `OnTap`, which always sets `adRequester` to the tapping item first. So no stray reward can reach an old requester without a fresh tap. The `-=`/`+=` pair keeps one subscription per item, so tapping the same skin again does not stack handlers. Tapping another skin replaces the waiting item, and that item drops out at the next result. A non-reward result still counts nothing, which keeps today's rule that only a rewarded view counts.

The header comment, the comment on `adRequester` and the handler's own comments all describe the old first-result cleanup. They need rewording to say that the requester waits for `REWARD` and that a new tap ends the wait. Callers see no difference in signatures. `OnSkinItemSelected`, `Opened` and `skinSeason` are untouched.

A test should raise a non-reward result and then `REWARD` for the `RewardedSkin` placement on one requester, and check that the count rises exactly once. It should check that `REWARD` followed by another result also counts once. It should check that a non-reward result alone leaves the count unchanged. With two tapped items, only the second should count the reward, and the first should be off the event afterwards.

@@ -1,9 +1,10 @@
 /*
  * Every member reads this skin's SkinSettings from the store by skinIndex on each use. Initialize
  * draws the lock, the condition text and the selection frame. A tap on an opened skin raises
- * OnSkinItemSelected; a tap on a locked WatchAd skin shows a rewarded ad. When the reward comes
- * back to the item that asked for it, HandleRewardedAd raises that skin's own watched count and
- * passes it to SkinCollection.
+ * OnSkinItemSelected; a tap on a locked WatchAd skin shows a rewarded ad. The item that asked for
+ * it waits through every other result of that placement until the reward comes back; then
+ * HandleRewardedAd raises that skin's own watched count and passes it to SkinCollection. A later
+ * tap on a WatchAd skin replaces the waiting item.
  */
 using DalraVo.TransportLayer;
 using TMPro;
@@ -33,7 +34,9 @@
 
     public static event System.Action<int> OnSkinItemSelected;
 
-    // The item whose tap started the rewarded ad now showing, so only that skin counts the reward.
+    // The item whose tap started the latest rewarded ad, so only that skin counts the reward. It
+    // stays set through results other than REWARD and is cleared by the reward itself or replaced
+    // by the next tap.
     private static SkinItem adRequester;
 
     /// <summary>
@@ -96,6 +99,8 @@
         }
         else if (Settings.skinCondition == SkinCondition.WatchAd)
         {
+            // Any earlier requester still waiting for its reward is replaced here; it drops its
+            // subscription at the next result of the placement.
             adRequester = this;
             // Removing before adding keeps one subscription per item, so repeated taps do not run
             // the handler twice.
@@ -111,19 +116,24 @@
         if (!from.Equals(AdUtilities.RewardedAd.RewardedSkin.ToString()))
             return;
 
-        // Every subscribed item unsubscribes here, but only the latest requester goes on; items
-        // replaced by a later tap stop here.
-        TransportLayer.AdManager.OnRewardedVideoShowEvent -= HandleRewardedAd;
+        // Items replaced by a later tap, or left over after a reward, drop their subscription on
+        // any result of the placement and stop here; only the latest requester goes on.
         if (adRequester != this)
+        {
+            TransportLayer.AdManager.OnRewardedVideoShowEvent -= HandleRewardedAd;
+            return;
+        }
+
+        // A result other than REWARD may come before the reward of the same ad, so the requester
+        // keeps its subscription and waits. Such a result counts nothing; the next tap replaces
+        // the wait.
+        if (result != AdResult.REWARD)
             return;
 
+        // Clearing before counting lets one ad count only once, even if REWARD comes again.
+        TransportLayer.AdManager.OnRewardedVideoShowEvent -= HandleRewardedAd;
         adRequester = null;
-        // Any result other than REWARD counts nothing, though the requester has already been
-        // cleared.
-        if (result == AdResult.REWARD)
-        {
-            WatchedAdCount++;
-            SkinCollection.Instance.Check4RewardedSkin(SkinCondition.WatchAd, WatchedAdCount);
-        }
+        WatchedAdCount++;
+        SkinCollection.Instance.Check4RewardedSkin(SkinCondition.WatchAd, WatchedAdCount);
     }
 }
